Leaving the review screen, or wanting to stop for a moment, breaks the drill. If the learner leaves while the answer is being judged, or while a correct answer is waiting to be graded, coming back leaves the item stuck. No self-grade buttons appear and the drill never moves on. There is also no way for the learner to pause on purpose.

The drill should support a real pause and resume:
- An item caught mid-speaking or mid-judging starts over.
- An item already judged keeps its result.
- Returning to the screen picks up again, unless the learner paused it themselves.

The review drill is a small state machine driven by a dispatcher timer. StartRound records the start time and starts both the timer and the recorder. OnTimerTick calls ShowAnswer once five seconds have passed. ShowAnswer sets IsSpeaking false, IsAnswer true and IsJudging true, stops the recording, starts the playback sequence and awaits the judge. From there it either grades automatically or shows the self-grade buttons.

The only way to interrupt any of this is StopLearning. It stops the timer, bumps _playToken, cancels _judgeCts and _recordCts, stops the player, zeroes MicLevel and clears _roundStarted. Each of these is harmless on its own, but together they leave whatever stage was running half-finished. The view calls OnViewLoaded when it opens, and that is the only restart path; it goes straight to StartRound.

Take the case where the learner leaves during judging. StopLearning cancels the judge token, so ShowAnswer lands in the OperationCanceledException catch and returns. IsJudging is still true, IsGradeVisible is false and IsSpeaking is false. When the view opens again, OnViewLoaded calls StartRound, which returns at once because IsSpeaking is false. Grade refuses every press because IsJudging is true. The item is frozen for good.

The correct-answer path has the same hole. Say the verdict came back correct and ShowAnswer is awaiting playTask or the 400 ms delay. StopLearning cancels the token that ShowAnswer checks, so the method returns before Grade(true). The card shows "정답이에요!", no buttons are visible, and nothing ever grades the item.

Stopping mid-speaking half works. IsSpeaking is still true, so a later StartRound does run. But _recordCts was cancelled and never disposed, and _recordTask still points at the old recording. StartRecording simply overwrites both. Meanwhile SecondsLeft and TimerBarWidth show wherever the countdown was stopped until the first new tick.

Beyond the screen-leave case, learners have no pause at all. The drill is timed, so stepping away means losing the item.

I want one pause mechanism with two entry points.

The first is StopLearning. It keeps its name and meaning because the lesson side and the view rely on it. The second is a pause command the view can bind.

Both should stop everything through one routine:
- stop the timer
- bump _playToken
- cancel the judge
- stop the player
- discard the recording

For the recording, I can reuse StopRecordingAsync rather than only cancelling. It already cancels, disposes and nulls _recordCts, nulls _recordTask and swallows a failed task. Discarding its result is enough.

The pause then decides what resuming means. If the item was speaking or judging (IsSpeaking or IsJudging), the partial clip is useless, so I call LoadCurrent. That rewinds the item to its speaking stage, with SecondsLeft 5, the full bar, and _lastWav and _lastVerdict cleared. If the item was already judged, its result is worth keeping. Resuming then either grades an automatic correct answer with Grade(true), or replays the answer sequence next to the still-visible self-grade buttons. IsPaused and a short PausedHint tell the view what will happen.

The hard part is stale continuations. ShowAnswer can be suspended at three points:
- awaiting StopRecordingAsync
- awaiting the judge
- awaiting playback and the delay

The judge cancellation token covers every await except the one on StopRecordingAsync. The existing !IsAnswer checks cover a rewind only by accident. Worse, a resumed round sets IsAnswer true again and could revive an old continuation.

I add a round counter, _roundNo, which the pause bumps. ShowAnswer keeps its own copy and checks it after every await. I considered reusing _playToken, but Grade and every playback sequence bump it too, so it cannot mean "this round was paused".

The clip that ShowAnswer receives is now held in a local. It is stored in _lastWav only if the round is still current, so a rewound item does not pick up a stale clip.

Grade needs two changes. First, it ignores presses while paused, because the self-grade buttons stay visible in a kept answer stage. Second, a pause can arrive while _onGradedAsync is still being awaited. In that case Grade still advances and calls LoadCurrent, but it does not call StartRound; the next item waits at its speaking stage, and resuming starts it.

Resume skips anything while _grading is set, because that grade carries on by itself. Completion on the last item behaves as today. OnTimerTick also gets a paused guard in case a tick was already queued when the timer stopped.

To tell the two pauses apart I keep a private flag recording that the learner paused. OnViewLoaded then:
- starts the round when nothing is paused, which is the unchanged first-load behaviour
- resumes when the screen-leave pause is the only one
- otherwise stays paused

A second pause while already paused only merges that flag. This keeps Dispose, which calls StopLearning, from rewinding twice.

Walking through the judging example after the change: StopLearning bumps _roundNo, cancels the judge and rewinds. IsSpeaking is true, IsAnswer and IsJudging are false, SecondsLeft is 5, and the hint says the item starts over. The cancelled ShowAnswer returns either in the cancellation catch or at the round check. OnViewLoaded sees a pause not made by the learner, calls Resume, and Resume calls StartRound. That sets a fresh _speakStart and a fresh recording, and the countdown runs from 5 again.

Walking through the auto-correct example: the pause leaves IsAnswer and IsAutoCorrect true and IsJudging false, so nothing is rewound. The pending ShowAnswer drops out at its round check. On resume, Resume finds IsAutoCorrect set and calls Grade(true), which passes every guard. The item is reported as correct with the same _lastWav and _lastVerdict as before.

Pausing on the self-grade buttons keeps IsGradeVisible true. Presses are ignored until resume, and resume replays the learner's clip and the model audio through PlayResultSequenceAsync.

Comments that name StopLearning as the thing that bumps _playToken or clears _roundStarted become inaccurate, so I update them, along with the file header, to describe pausing.

Tests should pin down the following:
- Pausing during judging and then resuming returns to the speaking stage with SecondsLeft 5 and calls the recorder again.
- Pausing on an automatic correct answer and then resuming reports exactly one grade with ok true.
- Grade commands do nothing while paused.
- A learner pause survives a second OnViewLoaded.
- A pause during a grade report does not start the next round until resume.

@@ -5,7 +5,11 @@
  * the model audio, while it passes the clip to the supplied judge. A correct verdict grades the
  * item automatically; otherwise self-grade buttons appear, and Grade reports through the grading
  * callback before loading the next item or raising completion. Token counters and cancellation
- * sources let StopLearning or a later stage discard pending work.
+ * sources let a pause or a later stage discard pending work. Pausing, by the learner or by
+ * StopLearning when the view goes away, rewinds an item caught while speaking or judging to its
+ * speaking stage and keeps one already judged; resuming starts the round again, grades an automatic
+ * correct answer, or replays the answer sequence. Leaving the view resumes on its return, while a
+ * pause from the learner waits for the resume command.
  */
 using Selmelin.Learning.Kit.Audio.Playback;
 using Selmelin.Learning.Kit.Audio.Recording;
@@ -76,9 +80,13 @@
         _timer.Tick += (_, _) => OnTimerTick();
 
         // Both commands go through Grade, which ignores presses outside the answer stage, while
-        // judging, or while another grade is still being reported.
+        // judging, while paused, or while another grade is still being reported.
         GradeOkCommand = new RelayCommand(() => Grade(true));
         GradeNoCommand = new RelayCommand(() => Grade(false));
+        // Pausing from the button stays paused until the learner resumes, even across reopening
+        // the view.
+        PauseCommand = new RelayCommand(() => PauseCore(byUser: true));
+        ResumeCommand = new RelayCommand(() => Resume());
 
         IsExamStyle = examStyle;
         // Fills in the first item but starts no recording; the round begins only when the view
@@ -141,6 +149,14 @@
     private bool _isJudging;
     public bool IsJudging { get => _isJudging; set => SetProperty(ref _isJudging, value); }
 
+    // 일시정지 중 — 타이머·녹음·판정·재생이 모두 멈춰 있다.
+    private bool _isPaused;
+    public bool IsPaused { get => _isPaused; private set => SetProperty(ref _isPaused, value); }
+
+    /// <summary>일시정지 안내 — 다시 시작하면 무엇을 하는지.</summary>
+    private string _pausedHint = "";
+    public string PausedHint { get => _pausedHint; private set => SetProperty(ref _pausedHint, value); }
+
     /// <summary>셀프 채점 버튼을 보일지 — 자동 판정이 정답이 아닐 때.</summary>
     private bool _isGradeVisible;
     public bool IsGradeVisible { get => _isGradeVisible; set => SetProperty(ref _isGradeVisible, value); }
@@ -178,6 +194,10 @@
 
     public System.Windows.Input.ICommand GradeOkCommand { get; }
     public System.Windows.Input.ICommand GradeNoCommand { get; }
+    /// <summary>학습자가 직접 멈춘다 — 다시 시작 버튼을 누를 때까지 멈춰 있다.</summary>
+    public System.Windows.Input.ICommand PauseCommand { get; }
+    /// <summary>멈춘 곳에서 이어 간다.</summary>
+    public System.Windows.Input.ICommand ResumeCommand { get; }
 
     /// <summary>
     /// Owned by one recording: StartRecording creates it, StopRecordingAsync cancels, disposes and
@@ -199,17 +219,27 @@
     private Selmelin.Learning.Kit.Audio.Scoring.SpeechSentenceVerdict? _lastVerdict;
     private CancellationTokenSource? _judgeCts;
     /// <summary>
-    /// Bumped by each new playback sequence, by Grade and by StopLearning; PlayResultSequenceAsync
+    /// Bumped by each new playback sequence, by Grade and by pausing; PlayResultSequenceAsync
     /// compares its own copy after every await and stops once they differ.
     /// </summary>
     private int _playToken;
     private byte[] _lastWav = Array.Empty<byte>();
 
     /// <summary>
-    /// Guards StartRound so OnViewLoaded and Grade can't start the same item twice; LoadCurrent and
-    /// StopLearning clear it.
+    /// Guards StartRound so OnViewLoaded, Grade and Resume can't start the same item twice;
+    /// LoadCurrent and pausing clear it.
     /// </summary>
     private bool _roundStarted;
+    /// <summary>
+    /// Bumped on every pause; ShowAnswer keeps its own copy and drops its work once they differ,
+    /// so a paused round never grades or stores a clip after the item was rewound.
+    /// </summary>
+    private int _roundNo;
+    /// <summary>
+    /// Set when the learner paused with the button, so reopening the view does not resume on its
+    /// own.
+    /// </summary>
+    private bool _userPaused;
     /// <summary>수동 채점 — 두 버튼이 동시에 눌려도 한 번만 처리한다.</summary>
     private bool _grading;
 
@@ -242,8 +272,13 @@
         _roundStarted = false;
     }
 
-    /// <summary>화면이 실제로 열린 뒤 호출해 첫 카운트다운과 녹음을 시작한다.</summary>
-    public void OnViewLoaded() => StartRound();
+    /// <summary>화면이 실제로 열린 뒤 호출해 첫 카운트다운과 녹음을 시작한다.
+    /// 화면을 벗어나 멈췄던 학습은 이어 가고, 학습자가 직접 멈춘 학습은 멈춘 채로 둔다.</summary>
+    public void OnViewLoaded()
+    {
+        if (!IsPaused) StartRound();
+        else if (!_userPaused) Resume();
+    }
 
     private void StartRound()
     {
@@ -290,6 +325,8 @@
 
     private void OnTimerTick()
     {
+        // A tick already queued when the pause stopped the timer must not end the round.
+        if (IsPaused) return;
         // Example: 1.3 s after the start, remaining is 3.7, so SecondsLeft shows 4 and the bar is
         // 649 × 0.74 ≈ 480 wide.
         var remaining = SpeakSeconds - (DateTime.Now - _speakStart).TotalSeconds;
@@ -308,14 +345,20 @@
     private async void ShowAnswer()
     {
         // The flags below are set before any await, so later ticks or repeat calls return here.
-        if (!IsSpeaking) return;
+        if (!IsSpeaking || IsPaused) return;
         _timer.Stop();
+        // A pause bumps _roundNo, so every check against this copy drops the work of a paused
+        // round.
+        var round = _roundNo;
 
         IsSpeaking = false;
         IsAnswer = true;
         IsJudging = true;   // 자동 판정 중엔 채점을 막는다
 
-        _lastWav = await StopRecordingAsync();
+        var wav = await StopRecordingAsync();
+        // Paused while the recording stopped: the item was already rewound, so the clip is dropped.
+        if (round != _roundNo) return;
+        _lastWav = wav;
         // Not awaited here: playback runs alongside judging and is awaited only on the
         // automatic-correct path.
         var playTask = PlayResultSequenceAsync(_lastWav);   // 내 소리 → 원어민 음성
@@ -342,9 +385,9 @@
         {
             Selmelin.WPF.Common.Services.System.AppLog.Warn("[ClassroomReview] 채점기 실패(자가 채점으로)", ex);
         }
-        // Drops the result if StopLearning cancelled meanwhile or the drill already finished and
-        // cleared IsAnswer.
-        if (token.IsCancellationRequested || !IsAnswer) return;
+        // Drops the result if a pause cancelled judging or rewound the item meanwhile, or the
+        // drill already finished and cleared IsAnswer.
+        if (token.IsCancellationRequested || !IsAnswer || round != _roundNo) return;
         _lastVerdict = verdict;
         IsJudging = false;
 
@@ -358,9 +401,10 @@
             IsAutoCorrect = true;
             try { await playTask; }
             catch (Exception ex) { Selmelin.WPF.Common.Services.System.AppLog.Warn("[ClassroomReviewViewModel] ShowAnswer 실패 — 넘어감", ex); }
-            if (token.IsCancellationRequested || !IsAnswer) return;
+            // A pause here leaves IsAutoCorrect set, so resuming grades the item instead.
+            if (token.IsCancellationRequested || !IsAnswer || round != _roundNo) return;
             await Task.Delay(400); // 정답을 잠깐 보여 준 뒤 맞힘으로 채점한다.
-            if (token.IsCancellationRequested || !IsAnswer) return;
+            if (token.IsCancellationRequested || !IsAnswer || round != _roundNo) return;
             Grade(true);
         }
         else
@@ -442,9 +486,9 @@
 
     private async void Grade(bool ok)
     {
-        // Presses outside the answer stage, or while a previous grade is still being reported, are
-        // ignored.
-        if (!IsAnswer || _grading) return;
+        // Presses outside the answer stage, while paused, or while a previous grade is still being
+        // reported, are ignored.
+        if (!IsAnswer || _grading || IsPaused) return;
         if (IsJudging) return; // 자동 판정 중에는 채점하지 않는다
         _grading = true;
         try
@@ -473,26 +517,80 @@
 
         _currentIndex++;
         LoadCurrent();
+        // A pause that came while the grade was being reported holds the next item at its
+        // speaking stage; resuming starts it.
+        if (IsPaused)
+        {
+            PausedHint = "다시 시작하면 다음 표현을 말해요.";
+            return;
+        }
         // LoadCurrent cleared _roundStarted and set IsSpeaking, so this start goes through.
         StartRound(); // 다음 표현으로 넘어가면 곧바로 다음 말하기를 시작한다
     }
 
-    /// <summary>화면을 벗어날 때 진행 중인 학습(타이머·녹음·재생)을 멈춘다.</summary>
-    public void StopLearning()
-    {
+    /// <summary>화면을 벗어날 때 진행 중인 학습(타이머·녹음·재생)을 멈춘다.
+    /// 화면이 다시 열리면(<see cref="OnViewLoaded"/>) 멈춘 곳에서 이어 간다.</summary>
+    public void StopLearning() => PauseCore(byUser: false);
+
+    /// <summary>
+    /// Halts the timer, recording, judging and playback and decides what resuming will do. An item
+    /// stopped while speaking or judging goes back to the start of its speaking stage, since the
+    /// partial clip is thrown away; an item already judged keeps its answer stage.
+    /// </summary>
+    private void PauseCore(bool byUser)
+    {
+        // A second pause only records whether the learner asked for it; everything is already
+        // stopped.
+        if (IsPaused)
+        {
+            _userPaused |= byUser;
+            return;
+        }
+        IsPaused = true;
+        _userPaused = byUser;
+        // Bumping the round makes any pending ShowAnswer continuation drop its work.
+        _roundNo++;
+
         // Each cancel and stop is wrapped separately so one failure doesn't skip the rest.
         _timer.Stop();
         _playToken++;
         try { _judgeCts?.Cancel(); }
         catch (Exception ex) { Selmelin.WPF.Common.Services.System.AppLog.Warn("[ClassroomReviewViewModel] StopLearning 실패 — 넘어감", ex); }
-        try { _recordCts?.Cancel(); }
-        catch (Exception ex) { Selmelin.WPF.Common.Services.System.AppLog.Warn("[ClassroomReviewViewModel] StopLearning 실패 — 넘어감", ex); }
         try { _player.Stop(); }
         catch (Exception ex) { Selmelin.WPF.Common.Services.System.AppLog.Warn("[ClassroomReviewViewModel] StopLearning 실패 — 넘어감", ex); }
-        MicLevel = 0;
-        // Clearing this lets a later OnViewLoaded start the round again, though StartRound still
-        // needs IsSpeaking.
+        // Cancels, disposes and clears the recording and zeroes MicLevel; the partial clip is
+        // discarded.
+        _ = StopRecordingAsync();
+        // Clearing this lets a later resume start the round again.
         _roundStarted = false;
+
+        // 말하기·판정 중이었으면 이 표현을 처음부터 다시 낸다.
+        if (IsSpeaking || IsJudging) LoadCurrent();
+        PausedHint = IsSpeaking ? "다시 시작하면 이 표현을 처음부터 다시 말해요."
+            : IsAutoCorrect ? "다시 시작하면 맞힘으로 넘어가요."
+            : IsGradeVisible ? "다시 시작하면 정답을 다시 들려 드려요."
+            : "";
+    }
+
+    /// <summary>
+    /// Picks up where the pause left the item: a speaking-stage item starts a fresh round, an
+    /// automatically correct item is graded, and an item waiting for self-grading plays the answer
+    /// sequence again. A grade still being reported carries on by itself.
+    /// </summary>
+    private void Resume()
+    {
+        if (!IsPaused) return;
+        IsPaused = false;
+        _userPaused = false;
+        PausedHint = "";
+        if (IsSpeaking)
+        {
+            StartRound();
+            return;
+        }
+        if (!IsAnswer || IsJudging || _grading) return;
+        if (IsAutoCorrect) Grade(true);
+        else if (IsGradeVisible) _ = PlayResultSequenceAsync(_lastWav); // 내 소리 → 원어민 음성 다시
     }
 
     protected override void Dispose(bool disposing)
